Rolling back this migration does nothing today: the Down step is empty, so the traffic tables keep their new names, the added columns stay, totalTraffic stays missing and the interface status table is left behind. Migrating up again then fails against the old table names. Rolling back should return the schema to its earlier shape so the migration can be applied again. Losing the data in dropped columns and the status table is acceptable, but the file should say so.

Down has an empty body, so a rollback through this version succeeds without touching the schema. The migrator most likely still records the version as undone, which is worse than an outright failure: the version bookkeeping says one thing and the database another. The header explains why that matters, since every column change in Up addresses the tables by their old StoreDay names, and those names are gone once the renames have run.

Take a database where Up has completed. The entry table is then called StoreDailyTrafficEntry. With the present Down, a rollback leaves that name in place, and the next Up starts by adding columns to StoreDayTrafficEntry, a table that does not exist. With the new Down, the same rollback renames the table back, takes off the added columns and puts totalTraffic back, so the next Up finds the table it expects and can run through to its own renames again.

I considered making Up tolerant instead, checking which table name exists and skipping what is already there. That would hide the mismatch and leave a rolled-back database with the wrong schema for any older code running against it. Throwing from Down to declare the migration irreversible would be honest, but nothing here is structurally irreversible; only some values are. A real Down is the better fit, and it leaves the schema calls in Up alone, so databases already migrated are unaffected.

Order is the main thing to get right. Down removes the status table and then does both renames before any column work, which lets the column calls use the same StoreDay names as Up and makes the two methods easy to compare. Within each table I restore totalTraffic first and then remove the added columns in the reverse of the order Up adds them. The existing totalEnters and totalExits columns are not touched, because Up leaves them in place.

The data cannot come back. If a row held a totalTraffic of 120 before Up, it has null after Up and Down, because the value went when the column was dropped. I could try to recompute it from enters and exits, but nothing here says how the total was defined, so I would rather leave it empty than invent a figure. In the other direction, a deviceEnters of 40 imported after Up disappears on rollback, as do the audit fields, comments and status rows. The comments need to state both losses. I restore totalTraffic as a nullable Int32, which matches the other counts; the type is an inference and should be checked against the migration that first creates the column.

A test should run Up, Down and Up again on a scratch database with a row in each traffic table. After Down it should find the StoreDay names, an empty totalTraffic, none of the added columns and no status table; the second Up should then complete. It also has to be checked that later migrations undo their own columns on these tables, since their leftovers would probably survive this step.

@@ -2,8 +2,11 @@
  * Reshapes the day traffic tables that ShopperTrakChanges creates. It adds audit, source and
  * import-time columns, drops totalTraffic from both tables, renames both tables and creates a
  * separate ShopperTrakInterfaceStatus table. Every column change uses the old StoreDay table
- * names, so these changes have to run before the two renames near the end. If a rename moved
- * earlier, the later calls would target a table that no longer exists.
+ * names, so in Up these changes have to run before the two renames near the end. If a rename
+ * moved earlier, the later calls would target a table that no longer exists.
+ * Down restores the earlier schema and for the same reason renames the tables back before it
+ * touches any column. It restores structure only: everything stored in the added columns and
+ * in the status table is lost on rollback.
  */
 using System;
 using System.Data;
@@ -22,7 +25,8 @@
             Database.AddColumn("StoreDayTrafficEntry", "createdTime", DbType.DateTime);
             Database.AddColumn("StoreDayTrafficEntry", "comments", DbType.String);
             // Only totalTraffic is removed; the totalEnters and totalExits columns that
-            // ShopperTrakChanges created stay on the table.
+            // ShopperTrakChanges created stay on the table. The totalTraffic values are gone after
+            // this, here and on the detail table; Down can only bring back an empty column.
             Database.RemoveColumn("StoreDayTrafficEntry", "totalTraffic");
             Database.AddColumn("StoreDayTrafficDetailEntry", "dataSource", DbType.Int32);
             // Each detail row gets separate enter and exit counts from the device and from the
@@ -49,6 +53,29 @@
         }
 
         public override void Down() {
+            Database.RemoveTable("ShopperTrakInterfaceStatus");
+            // The old names have to be back before the column changes below can find the tables.
+            Database.RenameTable("StoreDailyTrafficDetailEntry", "StoreDayTrafficDetailEntry");
+            Database.RenameTable("StoreDailyTrafficEntry", "StoreDayTrafficEntry");
+            // Nullable, because the rows that exist by now have no total to put in it.
+            Database.AddColumn("StoreDayTrafficDetailEntry", "totalTraffic", DbType.Int32);
+            Database.RemoveColumn("StoreDayTrafficDetailEntry", "lastImportFromService");
+            Database.RemoveColumn("StoreDayTrafficDetailEntry", "lastImportFromDevice");
+            Database.RemoveColumn("StoreDayTrafficDetailEntry", "serviceImputation");
+            Database.RemoveColumn("StoreDayTrafficDetailEntry", "serviceExits");
+            Database.RemoveColumn("StoreDayTrafficDetailEntry", "serviceEnters");
+            Database.RemoveColumn("StoreDayTrafficDetailEntry", "deviceExits");
+            Database.RemoveColumn("StoreDayTrafficDetailEntry", "deviceEnters");
+            Database.RemoveColumn("StoreDayTrafficDetailEntry", "dataSource");
+            Database.AddColumn("StoreDayTrafficEntry", "totalTraffic", DbType.Int32);
+            Database.RemoveColumn("StoreDayTrafficEntry", "comments");
+            Database.RemoveColumn("StoreDayTrafficEntry", "createdTime");
+            Database.RemoveColumn("StoreDayTrafficEntry", "createdBy");
+            Database.RemoveColumn("StoreDayTrafficEntry", "modifiedTime");
+            Database.RemoveColumn("StoreDayTrafficEntry", "modifiedBy");
+            Database.RemoveColumn("StoreDayTrafficEntry", "lastImportFromService");
+            Database.RemoveColumn("StoreDayTrafficEntry", "lastImportFromDevice");
+            Database.RemoveColumn("StoreDayTrafficEntry", "dataSource");
         }
     }
 }
